When the phase-discontinuity setup reads its settings, a wrongly typed variable fails with a bare "Specified cast is not valid." that names neither the variable nor the types. A missing value for a numeric or flag setting fails with a null-reference error. Asking for a per-slot array result as a scalar, or asking for Slot_Power in formatted form, reports "Unexpected PhaseDiscon Results value", as if the result did not exist. Setup failures should name the variable and both types, and still be cast errors. The result accessors should explain that the result is array-only.

SetupMeasEngine copies seventeen settings out of m_Variables with direct casts such as (float)m_Variables["signalChipRate"].Value and (PowerStep.MeasTypeEnum)m_Variables["MeasType"].Value. The same cast appears once more before the device check, where evmLengthInChips decides the half-slot cap. The comment above the block already admits that a value of the wrong type throws InvalidCastException. That exception comes from the runtime's unbox or castclass. Its message is generic, and nothing in it says which of the seventeen variables was wrong or what it held.

The cause is that every read is a raw cast at the point of use. I want one place that reads a named variable as a given type. On a mismatch it should rethrow with the variable name, the runtime type it actually holds and the type that was expected. The original exception goes along as the inner exception. I keep the type as InvalidCastException, so anything that already catches that still sees it. Only the text gets better.

A generic private helper does the job: GetSetupVariable<T>(string variableName). It takes m_Variables[variableName].Value into an object and returns (T)value. For an unconstrained T that compiles to the same unbox.any or castclass the direct casts use today. So every value that converts now still converts. That includes an enum stored as a boxed int, because the runtime allows unboxing between an enum and its underlying type. I chose this over checking with "is T" first. That test might reject enum values that the cast accepts today, and then a working configuration would start failing. Wrapping the real cast in a try/catch keeps the acceptance rules exactly as they are.

A missing value needs a separate check. Unboxing null into a value type such as int, float or bool throws NullReferenceException. That reads like a bug in the descriptor, not a configuration problem. When the value is null and typeof(T).IsValueType holds, the helper throws InvalidCastException saying the variable has no value, plus the expected type. When T is a reference type, null is still returned as default(T). That matters for activeFlagUserEntryV: a null float[] passes through today and must keep passing through. This is the only place where the exception type changes, from a null-reference error to a cast error, and it is one that callers will notice.

Take the signalChipRate case, stored as a boxed double 3.84e6. Today the read fails with "Specified cast is not valid." With the helper it fails with "PhaseDiscon setup variable 'signalChipRate' holds Double; expected Single", and the runtime's exception is kept as the inner exception. A correctly stored boxed float 3.84e6 gives the same value as before and no exception.

The half-slot check reads evmLengthInChips before the device check, and the engine assignment later reads it again. I read it once through the helper into a local and use that local both for IsHalfslotMode and for mPhaseDisconMeasEngine.EvmLengthInChips. The value cannot change between the two reads inside one call, so the engine gets the same number. The failure, if any, comes first and once, with the variable named. This read still happens before the radio device is checked, just as it does today. A bad evmLengthInChips therefore throws even for a non-MS device, as it does now, only with a clearer message. The comment above the assignment block talks about direct casts, so I rewrite it to say that reads go through the helper and what a mismatch now reports.

I do not touch what happens when a name is absent from the store altogether. Whatever the m_Variables indexer does in that case still happens unchanged inside the helper, probably a lookup exception from the variable collection. I also leave the truncating slot-count arithmetic, the caps of 45 and NUM_OF_MAX_SLOTS_RESULTS, and the integrity flags as they are.

The second weakness is in the result accessors. GetMeasurementResult has a single Number_Of_Slot case. Every other value, the seven per-slot array results and Slot_Power included, falls into the default and throws ApplicationException with "Unexpected PhaseDiscon Results value {0}". That text is right for a number outside the enum. For Phase or RMS_EVM it is misleading, because those are valid results that are simply arrays. I add explicit cases for the eight array results. They throw the same ApplicationException, with a message that names the result and points to GetMeasurementResultArray. The default stays for truly unknown values and keeps its exact text.

GetFormattedMeasurementResult has the same gap in a sharper form. Slot_Power is the one array result missing from its "(Remote only)" list, so it lands in the default and reads as an unknown result. The doc comment even says so. I do not want to change what Slot_Power returns here; that would be a behavioural change beyond error reporting. So it still throws ApplicationException, now through its own case with a message saying it has no formatted form and should be read as an array. I update the doc comment to match. The eight results that return "(Remote only)" are untouched.

As an example, take GetMeasurementResult with the integer for Phase_Discon. Today it throws "Unexpected PhaseDiscon Results value" followed by that integer. Afterwards it throws "PhaseDiscon result Phase_Discon (" followed by the integer and ") is a per-slot array; read it with GetMeasurementResultArray". A value outside the enum, such as 999, still gives "Unexpected PhaseDiscon Results value 999". GetMeasurementResultArray itself does not change: it still returns the live arrays and null for anything else, which is what the engine relies on when it binds to the Phase, PhaseDiscon and other properties.

Tests should pin down several things. A boxed float, int, bool, double and enum value each still reach the engine with the same value. A boxed double in signalChipRate raises InvalidCastException whose message contains 'signalChipRate', Double and Single, with a non-null inner exception. A null evmLengthInChips raises InvalidCastException rather than NullReferenceException. A null activeFlagUserEntryV is still accepted. GetMeasurementResult on each array result and GetFormattedMeasurementResult on Slot_Power throw ApplicationException whose message mentions GetMeasurementResultArray. An out-of-range result number keeps the old message word for word.

@@ -108,6 +108,39 @@
         }
 
         /// <summary>
+        /// Reads a named setup variable as T using the same cast rules as a direct cast. A value of
+        /// another type, or a null value where T is a value type, throws InvalidCastException
+        /// naming the variable, the stored type and the expected type. A null value for a
+        /// reference type T is returned as null.
+        /// </summary>
+        private T GetSetupVariable<T>(string variableName)
+        {
+            object value = m_Variables[variableName].Value;
+
+            if (value == null)
+            {
+                if (typeof(T).IsValueType)
+                {
+                    throw new System.InvalidCastException(
+                        string.Format(CultureInfo.InvariantCulture,
+                        "PhaseDiscon setup variable '{0}' has no value; expected {1}", variableName, typeof(T).Name));
+                }
+                return default(T);
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (System.InvalidCastException ex)
+            {
+                throw new System.InvalidCastException(
+                    string.Format(CultureInfo.InvariantCulture,
+                    "PhaseDiscon setup variable '{0}' holds {1}; expected {2}", variableName, value.GetType().Name, typeof(T).Name), ex);
+            }
+        }
+
+        /// <summary>
         /// Returns false with an integrity flag when the device is not a mobile station or the
         /// interval yields no slot; otherwise it copies every setting into the engine and returns
         /// true.
@@ -125,7 +158,8 @@
             // Half-slot mode is judged from evmLengthInChips. Here the cap is 45, and because
             // CollectResultsFromMeasEngine doubles the count in this mode, 45 × 2 keeps indices
             // within 90.
-            if (UtilPowerStep.IsHalfslotMode((int)m_Variables["evmLengthInChips"].Value))
+            int evmLengthInChips = GetSetupVariable<int>("evmLengthInChips");
+            if (UtilPowerStep.IsHalfslotMode(evmLengthInChips))
             {
                 if (45 < UserEntryTotalNumSlots) { UserEntryTotalNumSlots = 45; }
             }
@@ -146,31 +180,32 @@
                     // TotalNumSlots set here is what CollectResultsFromMeasEngine reads back as
                     // the result count.
                     mPhaseDisconMeasEngine.TotalNumSlots                  = UserEntryTotalNumSlots;
-                    // Each value is cast directly from the variable store, so a stored value of a
-                    // different type than the cast throws InvalidCastException.
-                    mPhaseDisconMeasEngine.UplinkLongScramblingCodeNumber = (int)m_Variables["3gppUplinkLongScramblingCodeNumber"].Value;
-                    mPhaseDisconMeasEngine.SignalChipRate                 = (float)m_Variables["signalChipRate"].Value;
-                    mPhaseDisconMeasEngine.ActiveIDMode                   = (int)m_Variables["activeIDMode"].Value;
-                    mPhaseDisconMeasEngine.ActiveFlagUserEntryV           = (float[])m_Variables["activeFlagUserEntryV"].Value;
-                    mPhaseDisconMeasEngine.EvmLengthInChips               = (int)m_Variables["evmLengthInChips"].Value;
-                    mPhaseDisconMeasEngine.SkipRxFilter                   = (bool)m_Variables["skipRxFilter"].Value;
-                    mPhaseDisconMeasEngine.CalculateEVMWithoutHeadAndTail = (bool)m_Variables["calculateEVMWithoutHeadAndTail"].Value;
-
-                    mPhaseDisconMeasEngine.MeasType                       = (PowerStep.MeasTypeEnum)m_Variables["MeasType"].Value;
-
-                    mPhaseDisconMeasEngine.RRCFilterAlpha = (double)m_Variables["RRCFilterAlpha"].Value;
-
-                    mPhaseDisconMeasEngine.SyncStartSlot                  = (int)m_Variables["SyncStartSlot"].Value;
-                    mPhaseDisconMeasEngine.SyncStartSlotState             = (bool)m_Variables["SyncStartSlotState"].Value;
-
-                    mPhaseDisconMeasEngine.SlotFormat                     = (PowerStep.SlotFormatEnum)m_Variables["SlotFormat"].Value;
-                    mPhaseDisconMeasEngine.SlotOffset                     = (double)m_Variables["SlotOffset"].Value;
-
-                    mPhaseDisconMeasEngine.MeasDelay                   = (double)m_Variables["MeasDelay"].Value;
-                    mPhaseDisconMeasEngine.MeasInterval                = (double)m_Variables["MeasInterval"].Value;
-
-                    mPhaseDisconMeasEngine.PCGLength          = (double)m_Variables["PCGLength"].Value;
-                    mPhaseDisconMeasEngine.PreambleSignature  = (int)m_Variables["PreambleSignature"].Value;
+                    // Each value is read through GetSetupVariable, so a stored value of a
+                    // different type, or a missing value for a value type, throws
+                    // InvalidCastException naming the variable and both types.
+                    mPhaseDisconMeasEngine.UplinkLongScramblingCodeNumber = GetSetupVariable<int>("3gppUplinkLongScramblingCodeNumber");
+                    mPhaseDisconMeasEngine.SignalChipRate                 = GetSetupVariable<float>("signalChipRate");
+                    mPhaseDisconMeasEngine.ActiveIDMode                   = GetSetupVariable<int>("activeIDMode");
+                    mPhaseDisconMeasEngine.ActiveFlagUserEntryV           = GetSetupVariable<float[]>("activeFlagUserEntryV");
+                    mPhaseDisconMeasEngine.EvmLengthInChips               = evmLengthInChips;
+                    mPhaseDisconMeasEngine.SkipRxFilter                   = GetSetupVariable<bool>("skipRxFilter");
+                    mPhaseDisconMeasEngine.CalculateEVMWithoutHeadAndTail = GetSetupVariable<bool>("calculateEVMWithoutHeadAndTail");
+
+                    mPhaseDisconMeasEngine.MeasType                       = GetSetupVariable<PowerStep.MeasTypeEnum>("MeasType");
+
+                    mPhaseDisconMeasEngine.RRCFilterAlpha = GetSetupVariable<double>("RRCFilterAlpha");
+
+                    mPhaseDisconMeasEngine.SyncStartSlot                  = GetSetupVariable<int>("SyncStartSlot");
+                    mPhaseDisconMeasEngine.SyncStartSlotState             = GetSetupVariable<bool>("SyncStartSlotState");
+
+                    mPhaseDisconMeasEngine.SlotFormat                     = GetSetupVariable<PowerStep.SlotFormatEnum>("SlotFormat");
+                    mPhaseDisconMeasEngine.SlotOffset                     = GetSetupVariable<double>("SlotOffset");
+
+                    mPhaseDisconMeasEngine.MeasDelay                   = GetSetupVariable<double>("MeasDelay");
+                    mPhaseDisconMeasEngine.MeasInterval                = GetSetupVariable<double>("MeasInterval");
+
+                    mPhaseDisconMeasEngine.PCGLength          = GetSetupVariable<double>("PCGLength");
+                    mPhaseDisconMeasEngine.PreambleSignature  = GetSetupVariable<int>("PreambleSignature");
                     bOK = true;
                 }
             }
@@ -244,8 +279,8 @@
 
         /// <summary>
         /// The slot count and the seven array results format only as the fixed text "(Remote
-        /// only)". Slot_Power is not among these cases, so it reaches the default and throws like
-        /// an unknown value.
+        /// only)". Slot_Power has no formatted form and throws ApplicationException pointing to
+        /// GetMeasurementResultArray; an unknown value throws with the "Unexpected" message.
         /// </summary>
         public override string GetFormattedMeasurementResult(int resultNumber, object extension = null)
         {
@@ -264,6 +299,12 @@
                         formattedResult = "(Remote only)";
                      }
                      break;
+                 case ListSequencerPhaseDisconResults.Slot_Power:
+                     {
+                         throw new System.ApplicationException(
+                             string.Format(CultureInfo.InvariantCulture,
+                             "PhaseDiscon result Slot_Power ({0}) has no formatted form; read it with GetMeasurementResultArray", resultNumber));
+                     }
                  default:
                      {
                          throw new System.ApplicationException(
@@ -276,8 +317,9 @@
         }
 
         /// <summary>
-        /// Only Number_Of_Slot has a scalar value; every other result number, the array results
-        /// included, throws ApplicationException.
+        /// Only Number_Of_Slot has a scalar value; every other result number throws
+        /// ApplicationException. For the eight per-slot array results the message points to
+        /// GetMeasurementResultArray; unknown values get the "Unexpected" message.
         /// </summary>
         public override double GetMeasurementResult(int resultNumber, object extension = null)
         {
@@ -287,6 +329,20 @@
                 case ListSequencerPhaseDisconResults.Number_Of_Slot:
                     result = m_NumberOfSlots;
                     break;
+                case ListSequencerPhaseDisconResults.Phase:
+                case ListSequencerPhaseDisconResults.Phase_Discon:
+                case ListSequencerPhaseDisconResults.RMS_EVM:
+                case ListSequencerPhaseDisconResults.RMS_Mag_Error:
+                case ListSequencerPhaseDisconResults.IQ_Offset:
+                case ListSequencerPhaseDisconResults.Freq_Error:
+                case ListSequencerPhaseDisconResults.Phase_Error:
+                case ListSequencerPhaseDisconResults.Slot_Power:
+                    {
+                        throw new System.ApplicationException(
+                            string.Format(CultureInfo.InvariantCulture,
+                            "PhaseDiscon result {0} ({1}) is a per-slot array; read it with GetMeasurementResultArray",
+                            (ListSequencerPhaseDisconResults)resultNumber, resultNumber));
+                    }
                 default:
                     {
                         throw new System.ApplicationException(
